The record service can return a page of records and the total row count, but callers have no direct way to find out how many pages a given page size produces. The only hint is a comment in the paging method that works the ceiling out by hand. Every caller that builds page navigation has to repeat that arithmetic, including the rounding and what happens with a zero or negative page size. The service should report the page count for a page size itself. An empty table should give zero pages, and a page size that cannot divide the rows should be rejected clearly rather than failing with a division error.

The service class is a thin pass-through. Each method creates a `DataAccess.IntTpgCRecordManager`, calls the method of the same name and returns the result unchanged. Paging goes through `GetPage(pageSize, pageNumber)`, which forwards its arguments without checking them. Counting goes through `GetSize()`, which returns the total row count as a `long`. The comment above the `GetPage` call describes how the two combine: 7 rows at a page size of 5 give ceiling(7 / 5) = 2 pages. Nothing in the class computes that figure. Anyone who needs it has to call `GetSize` and do the division themselves.

That is the gap. Working out a page count belongs with the paging operations, and the class already owns both inputs. Leaving it to callers invites the usual mistakes. One is truncating integer division, which would report 1 page for 7 rows at size 5 and hide the last two rows. Another is dividing by a page size of zero. The service comment already states the intended rule, so the behaviour is settled and only needs to live in one place.

I will add a public `GetPageCount(int pageSize)` method next to `GetSize`, returning `long` to match the row count type. It creates a provider the same way every other method does, asks it for `GetSize()`, and returns the ceiling of size divided by page size. For the rounding I will use `size / pageSize` plus one when `size % pageSize` is non-zero, instead of the `(size + pageSize - 1) / pageSize` form. Both give the same answer for realistic sizes, but the first cannot overflow near the top of the `long` range and reads directly as "full pages plus a partial one".

The page size needs a rule, because the class otherwise validates nothing. A page size of zero would raise a `DivideByZeroException` from the arithmetic, and a negative one would give a negative or zero page count that means nothing. Since this method does the division itself rather than forwarding, it is the right place to say so plainly. I will throw `ArgumentOutOfRangeException` for `pageSize` less than or equal to zero, with the parameter name and a short message. That needs `using System;`, which the file does not import yet, so the import becomes part of the change.

I considered putting the same check into `GetPage` too. I do not want to, because the header and the `GetPage` comment say paging values go to the provider unchecked. Callers may rely on whatever the provider does with odd values, and changing that is a different task. `GetPage` stays exactly as it is. Only its comment changes, to point at the new method instead of describing the arithmetic as something the reader must do. I also considered returning the count and the rows together from one call. That would mean a new result type and a second behaviour for `GetPage`, which is more than asked. A separate method keeps every existing signature intact.

Working through examples with the new lines: for 7 rows at `pageSize` 5, `7 / 5` is 1 and `7 % 5` is 2, so the result is 2, matching the existing comment. For 10 rows at size 5 it is 2 with no remainder, so 2 pages, not 3. For an empty table, 0 / 5 is 0 with remainder 0, so 0 pages. A caller can therefore tell "no pages" apart from "one empty page". For `pageSize` 0 the method throws `ArgumentOutOfRangeException` before the provider is created, so no database work happens for a call that cannot succeed. Today, a caller doing this by hand with truncating division gets 1 for the 7-row case, and a divide-by-zero for size 0.

The method reads the count at call time, like `GetSize`. If rows are added or deleted between `GetPageCount` and later `GetPage` calls, the count can go stale. That is the same situation callers face today when they combine `GetSize` with `GetPage`, so I will not try to hide it. The doc comment will say the count reflects the rows at the time of the call.

The header comment lists what the class provides and says no validation lives in the class. Both statements become slightly false. I will update the header to mention page counts, and to say the page-count calculation checks its page size while everything else is still delegated unchecked. The comment above the `GetPage` call will refer to `GetPageCount` for the ceiling. Nothing else in the file changes: the search, lookup, insert, update and delete methods keep their signatures and behaviour.

A test should pin down several cases: the rounding at 7 rows / size 5 giving 2, an exact multiple such as 10 / 5 giving 2, zero rows giving 0, and a page size of 1 giving the row count. It should also check that `pageSize` of 0 and -1 both throw `ArgumentOutOfRangeException` with `ParamName` equal to "pageSize". Because the service builds its provider internally, such a test probably has to run against a seeded table rather than a substitute provider. That still has to be checked against how the other service tests are set up.

@@ -1,9 +1,10 @@
 /*
- * Provides paging, counting, search, lookup, insert, partial and batch update, and delete for
- * IntTpgCRecord by delegating every call to the DataAccess manager of the same name. A new
- * provider is made inside each method and its result is returned unchanged. No validation or state
- * lives in this class.
+ * Provides paging, page counts, counting, search, lookup, insert, partial and batch update, and
+ * delete for IntTpgCRecord by delegating every call to the DataAccess manager of the same name. A
+ * new provider is made inside each method and its result is returned unchanged. No state lives in
+ * this class, and the only validation is the page size check in the page count calculation.
  */
+using System;
 using System.Collections.Generic;
 
 // Interface Data Access Layer
@@ -20,8 +21,8 @@
         public IEnumerable<IntTpgCRecord> GetPage(int pageSize, int pageNumber)
         {
             DataAccess.IntTpgCRecordManager provider = new DataAccess.IntTpgCRecordManager();
-            // Paging values are forwarded unchecked. Combined with GetSize, 7 rows at pageSize 5
-            // give ceiling(7 / 5) = 2 pages.
+            // Paging values are forwarded unchecked. GetPageCount reports how many pages a given
+            // pageSize yields, e.g. 7 rows at pageSize 5 give ceiling(7 / 5) = 2 pages.
             return provider.GetPage(pageSize, pageNumber);
         }
 
@@ -30,6 +31,27 @@
         {
             DataAccess.IntTpgCRecordManager provider = new DataAccess.IntTpgCRecordManager();
             return provider.GetSize();
+        }
+
+        // Get the number of pages of pageSize rows needed to hold every row.
+        // The count reflects the rows at the time of the call; an empty table gives 0 pages.
+        public long GetPageCount(int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "Page size must be greater than zero.");
+            }
+
+            DataAccess.IntTpgCRecordManager provider = new DataAccess.IntTpgCRecordManager();
+            long size = provider.GetSize();
+
+            // Full pages plus one more for any remaining rows, without risking overflow.
+            long pages = size / pageSize;
+            if (size % pageSize != 0)
+            {
+                pages++;
+            }
+            return pages;
         }
 
         //Custom Search
